When a numeric cell of a waypoint row cannot be parsed, the record silently takes 0 for it. A typo in a coordinate moves the waypoint onto an axis, and an unreadable deleted flag leaves the waypoint live. Nothing on the record separates such a 0 from one really written in the table, so bad table data goes unnoticed until someone sees odd behaviour on the field.

Let code that holds a waypoint record find out which columns fell back to 0, by column name. All existing values, the acceptance of such rows, and the exceptions for broken rows must stay as they are.

The constructor turns every numeric cell into a value through `Utility.TryParseInt`, `Utility.TryParseFloat` or `Utility.TryParseByte`, always with 0 as the fallback. That keeps loading tolerant, but the fallback is also a perfectly ordinary value: 0 is a valid coordinate, group index, bonus time and flag. Once the result sits in its readonly field, the information that the cell was unreadable is gone.

Take a row with the cells 7, gate, 1O.5, 0, -3, 1, 2, 0, 4, 1, 30, where the third cell contains a letter O instead of a zero. Today `PositionX` becomes 0 and `PositionY` becomes 0, and the two look identical, although the first is a typo and the second is what the author wrote. With the new lines both values are still 0, but `DefaultedColumns` holds exactly one entry, "PositionX".

The flags suffer in a quieter way. `Deleted` is read as a byte and compared with 0, so a cell of 256 does not fit, falls back to 0 and yields false: a waypoint that was meant to be switched off stays on. `StopFlag` goes through the int helper, so 256 there parses and yields true. After the change the first case still gives false but lists "Deleted", and the second lists nothing.

The obvious alternative is to throw when a cell does not parse. I reject it because rows that load today would stop loading, and one typo could then block the table. Writing a log line from the constructor is no better, since it gives the caller nothing to act on. Recording the fact on the record leaves the decision to whoever loads or validates the table.

To detect the fallback I do not want a second set of parsing rules. Calling `int.TryParse` or `float.TryParse` beside the `Utility` helpers could disagree with them over whitespace or culture, and then the list would contradict the values. Instead I ask the same helper again with fallback 1, and only when the first answer is 0. A cell that really says 0 gives 0 both times; a cell that cannot be parsed gives 0 and then 1. A non-zero first answer cannot be the fallback, so most cells are still parsed once.

This relies on the helpers returning their second argument on failure, which their names and the way they are used here strongly suggest. Whether they also write anything on failure still has to be checked, because an unreadable cell now passes through them twice. A blank cell probably counts as unparseable too, and then it is listed. I think that is right: the 0 did not come from the table, and a caller who considers blanks harmless can skip those columns by name.

The float case deserves a second look because it compares with 0 exactly. That is safe, since the fallback is exactly 0 and nothing is computed in between. If a cell parses to negative zero, the comparison holds, the second call returns negative zero again, which is not 1, and nothing is recorded. The value handed back is always the one from the first call, so no position changes.

`Column` is private, so I expose names rather than enum members, taken from `ToString()` on the member. They match the vocabulary of the table well enough for a message, and the enum stays an internal detail. `Name` is copied as text and never parsed, so it never appears. The list is handed out as a `ReadOnlyCollection<string>`, which fits a record whose other members only return readonly fields, and it is empty rather than null for a clean row.

The order of reads stays as it is, with `StopFlag` and `BonusTime` ahead of `Deleted` and `BattleFieldId`. Rearranging them could change which exception a row with several defects raises. The existing comment says the order does not change the result, and that would no longer be quite true, because the list follows reading order. I mend the comment and state the order on the property. The array is still indexed inside the `try`, only one call deeper, so a short row still raises `IndexOutOfRangeException` there and reaches the same handler.

The ID is worth including although it seems special. The master builds one record per row and adds it to a dictionary under `data.ID`, so an unreadable ID silently becomes key 0, and a second one ends in an overlap error that mentions only 0. This does not prevent that collision, but a single such row can now be recognised by "ID" in its list. The callers construct and read the record exactly as before.

Tests should pin down a clean row containing genuine zeros and an empty list; the 1O.5 row with "PositionX" alone and `PositionX` at 0; 256 in the deleted cell giving false plus "Deleted"; and a row with both the stop and deleted cells unreadable, listing "StopFlag" before "Deleted". A ten-cell row should still raise `IndexOutOfRangeException`.

@@ -3,10 +3,14 @@
  * record. The record holds an ID, a name, an X/Y/Z position, a group index and an in-group index,
  * stop and deleted flags, a bonus time and the ID of the battle field it belongs to. The
  * constructor reads each cell by its position in the Column enum and parses numbers through the
- * Utility helpers, passing 0 as the fallback. The results go into readonly fields that the
+ * Utility helpers, passing 0 as the fallback and noting the name of each column where that
+ * fallback was used. The results go into readonly fields that the
  * properties only return. A row that is too short, or a read that raises FormatException, is
  * rethrown as the same exception type with the row's first cell added to the message.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Scm.Common.Master
 {
     public class BattleFieldWaypointMasterData : IScmMasterData
@@ -41,6 +45,7 @@
         private readonly int bonusTime;
         private readonly bool deleted;
         private readonly int battleFieldId;
+        private readonly ReadOnlyCollection<string> defaultedColumns;
 
         public int ID { get { return this.id; } }
         public string Name { get { return this.name; } }
@@ -54,25 +59,33 @@
         public bool Deleted { get { return this.deleted; } }
         public int BattleFieldID { get { return this.battleFieldId; } }
 
+        /// <summary>
+        /// Names of the numeric columns whose cell could not be parsed and was taken as 0, in the
+        /// order the constructor reads them. Empty when every numeric cell was readable.
+        /// </summary>
+        public ReadOnlyCollection<string> DefaultedColumns { get { return this.defaultedColumns; } }
+
         public BattleFieldWaypointMasterData(string[] masterData)
         {
             try
             {
-                this.id = Utility.TryParseInt(masterData[(byte)(Column.ID)], 0);
+                var defaulted = new List<string>();
+                this.id = ReadInt(masterData, Column.ID, defaulted);
                 this.name = masterData[(byte)(Column.Name)];
-                this.positionX = Utility.TryParseFloat(masterData[(byte)(Column.PositionX)], 0.0f);
-                this.positionY = Utility.TryParseFloat(masterData[(byte)(Column.PositionY)], 0.0f);
-                this.positionZ = Utility.TryParseFloat(masterData[(byte)(Column.PositionZ)], 0.0f);
-                this.groupIndex = Utility.TryParseInt(masterData[(byte)(Column.GroupIndex)], 0);
-                this.index = Utility.TryParseInt(masterData[(byte)(Column.Index)], 0);
+                this.positionX = ReadFloat(masterData, Column.PositionX, defaulted);
+                this.positionY = ReadFloat(masterData, Column.PositionY, defaulted);
+                this.positionZ = ReadFloat(masterData, Column.PositionZ, defaulted);
+                this.groupIndex = ReadInt(masterData, Column.GroupIndex, defaulted);
+                this.index = ReadInt(masterData, Column.Index, defaulted);
                 // Cells are read in a different order from the enum: StopFlag and BonusTime (9 and
                 // 10) come before Deleted and BattleFieldId (7 and 8). Any missing cell aborts the
-                // whole constructor, so the order does not change the result. A cell read as 0
+                // whole constructor, so the order only shows in DefaultedColumns. A cell read as 0
                 // gives false and any other number gives true.
-                this.stopFlag = Utility.TryParseInt(masterData[(byte)(Column.StopFlag)], 0) != 0;
-                this.bonusTime = Utility.TryParseInt(masterData[(byte)(Column.BonusTime)], 0);
-                this.deleted = Utility.TryParseByte(masterData[(byte)(Column.Deleted)], 0) != 0;
-                this.battleFieldId = Utility.TryParseInt(masterData[(byte)(Column.BattleFieldId)], 0);
+                this.stopFlag = ReadInt(masterData, Column.StopFlag, defaulted) != 0;
+                this.bonusTime = ReadInt(masterData, Column.BonusTime, defaulted);
+                this.deleted = ReadByteFlag(masterData, Column.Deleted, defaulted);
+                this.battleFieldId = ReadInt(masterData, Column.BattleFieldId, defaulted);
+                this.defaultedColumns = defaulted.AsReadOnly();
             }
             catch (System.IndexOutOfRangeException e)
             {
@@ -101,5 +114,37 @@
                 }
             }
         }
+
+        // The readers below tell a written 0 from the fallback 0 by parsing a cell that gave 0
+        // once more with fallback 1: only a cell that cannot be parsed gives 1 then.
+        private static int ReadInt(string[] masterData, Column column, List<string> defaulted)
+        {
+            int value = Utility.TryParseInt(masterData[(byte)column], 0);
+            if (value == 0 && Utility.TryParseInt(masterData[(byte)column], 1) != 0)
+            {
+                defaulted.Add(column.ToString());
+            }
+            return value;
+        }
+
+        private static float ReadFloat(string[] masterData, Column column, List<string> defaulted)
+        {
+            float value = Utility.TryParseFloat(masterData[(byte)column], 0.0f);
+            if (value == 0.0f && Utility.TryParseFloat(masterData[(byte)column], 1.0f) != 0.0f)
+            {
+                defaulted.Add(column.ToString());
+            }
+            return value;
+        }
+
+        private static bool ReadByteFlag(string[] masterData, Column column, List<string> defaulted)
+        {
+            bool value = Utility.TryParseByte(masterData[(byte)column], 0) != 0;
+            if (!value && Utility.TryParseByte(masterData[(byte)column], 1) != 0)
+            {
+                defaulted.Add(column.ToString());
+            }
+            return value;
+        }
     }
 }
